The agent startup metrics can change after startup is over. Each `UpdateMetrics` call passes whatever valid timing it is given straight to the metric, so a second valid profiler, sensor or first request timing replaces the one recorded earlier. Startup happens once, and a later figure under the same metric misstates how long it took.

For each of the three metrics, the first valid timing a tracker receives should be the one it keeps reporting. Later calls with valid timings should still set the metric, but to that first value. Invalid timings should be ignored as they are today.

`UpdateMetrics` treats its three timings as ordinary gauges. When a validity flag such as `ValidFirstRequestTime` is true, the matching counter gets `Set` with the value from the current `AgentStartupTimings`. The tracker remembers nothing between calls, so it cannot tell the first valid timing from a later one. `Set` probably replaces the value the metric holds, which means the last caller wins.

That is wrong for these quantities. Profiler initialization, sensor initialization and the first request are events that occur once in the life of an agent, and once a valid duration is known there is no newer one to learn. The first request shows it best: a duration that arrives after a valid first request timing cannot describe an earlier first request. The validity flags do not help, because they say whether a single timing is usable, not whether one has already been recorded.

Take a first call with `ValidFirstRequestTime` true and `FirstRequestTime` 850, then a second call with the flag true and the value 12. The present lines call `Set(850)` and then `Set(12)`, so the metric is left with 12. With the first timing kept, the calls are `Set(850)` and `Set(850)` again. If both calls carry 850, the counter gets the same two calls as it does today, so a caller that repeats one unchanged set of timings sees no difference.

The obvious alternative is to skip `Set` entirely once a metric has been recorded. I don't want that, because it rests on how `LongMetricValue` behaves between reports. If a metric is cleared after it is sent, a caller that passes the timings again probably relies on the repeated `Set`, and skipping it would silently change what goes out. Setting the remembered value again fixes the overwrite and keeps the existing rhythm of one `Set` for each valid timing in each call.

The memory has to be separate for each metric. A call made early in startup may well have a valid profiler timing and no first request yet. With a profiler timing of 120 and `ValidFirstRequestTime` false, only the profiler value is remembered. When a later call brings a valid 850 for the first request, that value is still recorded as the first one, while the profiler metric stays at 120. A single flag for the whole tracker would lose the 850, so I keep three fields and pass the right one by reference to a shared helper, `SetFirstTiming`.

Zero needs some care. If a timing is flagged valid with the value 0, it is a recorded timing like any other, and using 0 to mean "nothing yet" would let the next call replace it. A `long?` keeps the two states apart. An invalid timing never reaches the helper, because the flag checks stay in front of it, so it neither sets the metric nor takes the place of the first valid value.

Remembering a value also gives the tracker mutable state. Two overlapping calls could both find the field empty and each store its own timing, and a `long?` is not written atomically. I put the check, the store and the `Set` under one lock, so the stored value and the value given to the metric always agree. The lock is held only for that short step. The memory belongs to the tracker instance, so a new tracker starts empty. The agent probably creates a single tracker, but that still has to be checked where it is constructed.

The constructor signature and the interface method need no change. The header comment should state the new rule, since it describes what each call does to the metrics. A test should pin down four things for each metric: a second, different valid timing leaves the first value in place, an invalid timing followed by a valid one records the valid one, a valid 0 is kept, and recording one metric does not block the other two.

@@ -3,6 +3,10 @@
  * initialization and first request. The tracker gets the three metric instances through its
  * constructor. Each UpdateMetrics call sets only those metrics whose matching validity flag is
  * true. An invalid timing leaves its metric untouched by that call.
+ *
+ * Startup happens once, so the first valid timing received for a metric is the one that counts.
+ * The tracker remembers it, and later calls with a valid timing set the metric to that first
+ * value again instead of the newer one.
  */
 using DalteNo.Logs;
 using DalteNo.Telemetry.Metrics.Counters;
@@ -40,6 +44,13 @@
         private readonly SensorInitializationCounter _sensorInitializationCounter;
         private readonly FirstRequestCounter _firstRequestCounter;
 
+        // First valid timing received for each metric, or null while there is none. Zero is a
+        // recorded timing like any other. Guarded by _firstTimingsLock.
+        private readonly object _firstTimingsLock = new object();
+        private long? _firstProfilerStartupTime;
+        private long? _firstSensorInitializationTime;
+        private long? _firstFirstRequestTime;
+
         public AgentStartupMetricTracker(ProfilerInitializationCounter profilerInitializationCounter,
             SensorInitializationCounter sensorInitializationCounter,
             FirstRequestCounter firstRequestCounter)
@@ -62,17 +73,36 @@
             // from being set.
             if (metrics.ValidProfilerStartupTime)
             {
-                _profilerInitializationCounter.Set(metrics.ProfilerStartupTime);
+                SetFirstTiming(_profilerInitializationCounter, ref _firstProfilerStartupTime,
+                    metrics.ProfilerStartupTime);
             }
 
             if (metrics.ValidSensorInitializationTime)
             {
-                _sensorInitializationCounter.Set(metrics.SensorInitializationTime);
+                SetFirstTiming(_sensorInitializationCounter, ref _firstSensorInitializationTime,
+                    metrics.SensorInitializationTime);
             }
 
             if (metrics.ValidFirstRequestTime)
             {
-                _firstRequestCounter.Set(metrics.FirstRequestTime);
+                SetFirstTiming(_firstRequestCounter, ref _firstFirstRequestTime,
+                    metrics.FirstRequestTime);
+            }
+        }
+
+        // Remembers the timing if it is the first valid one for this metric, then sets the metric
+        // to the remembered value. The metric is set on every call, so repeating the same timings
+        // has the same effect each time.
+        private void SetFirstTiming(LongMetricValue metric, ref long? firstTiming, long timing)
+        {
+            lock (_firstTimingsLock)
+            {
+                if (!firstTiming.HasValue)
+                {
+                    firstTiming = timing;
+                }
+
+                metric.Set(firstTiming.Value);
             }
         }
     }
